A fluid or fire strip with fewer pixel rows than its animation has frames passes as usable today, and its frames work out to zero height. Treat it like a missing strip: soul fire falls back to plain fire, any other stops fluid drawing cleanly, and the warning says why.

The loop that loads the strips rejects only one kind of bad input, a strip that is null. Anything else goes on to Readable, and the frame height then comes from the integer division strip.height / frames. When the image has fewer rows than the set has frames, that division yields 0. A still picture used where an animated strip is expected is enough to cause it. Unity does not accept a texture of zero height, so cutting the frames probably ends in an exception instead of the tidy warning and return false that a missing strip gets. Callers rely on that boolean: the soul fire code, for one, simply returns when FluidLooks says false.

Soul fire shows the gap most clearly. For k >= 6 the loop already has a sound substitute, anims[k - 2], but it is used only when the strip is null. A soul strip that is present but too short therefore does more harm than one that is absent. I want both faults to share the same two exits, so I work out one description of the fault first and let the existing branches test that. The wording for a missing strip stays as it is, while a short one reports its row count and the frame count.

I considered clamping the height to at least 1, but the rows would still run out before the frames did, so the cut would read outside the image. Guessing a smaller frame count is no better, because each set has its own order of frame indices that would have to be rebuilt to match. I also leave alone strips whose height is not an exact multiple of the frame count: they yield a usable height today, and refusing them would take away something that draws.

Take a strip 16 rows high in a set of 20 frames. At present 16 / 20 gives h = 0 and the loop carries on; with the check, 16 < 20 marks it as unusable before Readable is called. A strip of 320 rows still gives h = 16. A test should pin the boundary, where 20 rows for 20 frames passes with h = 1 and 19 rows does not, and should confirm that a short soul strip takes the plain fire entry while a short strip of any other set returns false.

@@ -95,7 +95,8 @@
         }
 
         // Cuts the water, lava and fire strips into animation frames, once.
-        // If any strip but soul fire is missing, fluids are not drawn at all.
+        // If any strip but soul fire is missing or has fewer rows than frames,
+        // fluids are not drawn at all.
         private bool FluidLooks()
         {
             // Runs once: later calls return the cached result, failure included, so a strip that
@@ -141,23 +142,31 @@
             for (int k = 0; k < sets.Length; k++)
             {
                 var strip = Tex(sets[k].file);
-                // Soul fire falls back to plain fire when its strip is missing.
-                if (strip == null && k >= 6)
-                {
-                    Plugin.Log.LogWarning("[dungeon] fluids: no " + sets[k].file + ", plain fire instead");
+                int frames = sets[k].frames;
+                // A strip with fewer pixel rows than frames would give frames of no height, so it
+                // is treated like a missing one.
+                string fault = null;
+                if (strip == null) { fault = "no " + sets[k].file; }
+                else if (strip.height < frames)
+                {
+                    fault = sets[k].file + " has " + strip.height + " rows for " + frames + " frames";
+                }
+                // Soul fire falls back to plain fire when its strip is unusable.
+                if (fault != null && k >= 6)
+                {
+                    Plugin.Log.LogWarning("[dungeon] fluids: " + fault + ", plain fire instead");
                     anims[k] = anims[k - 2];
                     continue;
                 }
-                // Any other missing strip aborts with anims half filled; looksOk stays false, so
+                // Any other unusable strip aborts with anims half filled; looksOk stays false, so
                 // nothing reads them.
-                if (strip == null)
-                {
-                    Plugin.Log.LogWarning("[dungeon] fluids: no " + sets[k].file);
+                if (fault != null)
+                {
+                    Plugin.Log.LogWarning("[dungeon] fluids: " + fault);
                     return false;
                 }
                 strip = Readable(strip);
                 int w = strip.width;
-                int frames = sets[k].frames;
                 // Frames are stacked top to bottom in the strip.
                 int h = strip.height / frames;
                 var t = new Texture2D[frames];
